Models kept in a LightWave-style content folder often import white even though their textures are on disk. A clip recorded as "Images/metal/plate.png" is relative to the content folder, but the model usually sits in a subfolder such as Objects/Cars. Today the parent side is covered only by an Images folder directly above the model, searched by bare filename.

Clip lookup should also find textures in content folders up to three levels above the model, respecting the recorded subfolders. The nearest folder should win, and any clip that resolves today must keep resolving to the same file.

ResolveClipPath describes itself as trying the path as recorded, then relative to the scene folder, then an "Images" folder beside or above it, then a filename search of the scene folder tree. Almost all of that looks at or below the folder holding the model. The only step upward is the one that joins sceneDir with ".." and "Images" and then appends fileName, so it reaches exactly one level and ignores any subfolder in the recorded name.

That misses a normal way of laying out such projects. Clip names are commonly recorded relative to a content folder that has Objects and Images side by side, and the model lives somewhere inside Objects. The recorded name is correct, but it is correct relative to a folder that the lookup never treats as a base. Once everything fails the method returns null, and the texture is treated as missing although it sits exactly where its name says.

Take a model at /work/Content/Objects/Cars/van.lwo with the clip "Images/metal/plate.png" and the image at /work/Content/Images/metal/plate.png. The present parent step asks for /work/Content/Objects/Images/plate.png, which does not exist, and the method ends in null. With the wider lookup, the first parent, Objects, gives nothing; the second, Content, is tried with the full recorded path and the file is found. A clip recorded as just "plate.png", with the image at /work/Content/Images/plate.png, fails the same way today and is also found at the second level, through that folder's Images folder.

I put the new lookup at the very end, replacing the final null. Walking the parents earlier would arguably honour the recorded path better when a like-named file also turns up in the scene folder tree, but it would silently change which image some models get. As a last resort it can only turn a null into a path. The existing one-level Images check stays where it is for the same reason, even though the first level of the walk repeats it; one extra existence check on a lookup that has otherwise failed is cheap.

Inside the walk I reuse RelativeSuffixes, which already drops one leading directory at a time, so a name recorded on another machine with extra leading folders still matches once those are stripped. I stop before the suffix that is only a filename. Trying a bare name directly in each parent would pick up any unrelated plate.png lying in a project root, whereas the Images folder is a deliberate place for textures, so bare names are looked up only there. A recursive search of the parents would find more, but it could crawl a whole drive and return an arbitrary match, so I rule it out.

The climb needs a bound. Three levels covers a model two folders deep inside Objects, with the content folder as the third parent, without wandering far from the model. Going through SafeCombine with ".." yields full paths and null on a bad path, so the helper needs no exception handling of its own. At a file system root the parent comes back as the same folder, and the loop ends there instead of probing it again. An empty filename is harmless too: it only makes the Images folder itself the candidate, and File.Exists is false for a directory.

LwoTextureFolder also calls ResolveClipPath with a clip's file name and the model path, so it can now receive a path above the model's folder where it used to get null. The one-level Images lookup can already return such a path, so this is probably fine there, but it still has to be checked. The signature does not change.

Tests should build a small temporary tree and pin down both examples, then a file four levels up that must stay unresolved. One case should hold the same recorded path under two parents and expect the nearer one. Another should place a bare plate.png directly in a parent folder and expect null. The last should keep a copy in the scene folder tree alongside one in the content folder and expect the scene copy, which guards today's results.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class LwoMaterialBuilder {
 	private const string LogPrefix = "[LwoMaterialBuilder]";
+
+	/// <summary>
+	/// How many folders above the scene folder are tried as the content folder that clip names
+	/// are recorded against; enough for "Content/Objects/Vehicles/Cars".
+	/// </summary>
+	private const int MaxContentFolderLevels = 3;
 
 	/// <summary>
 	/// Textures that could not be decoded during a Build; summarized at its end.
@@ -127,7 +133,8 @@
 	/// <summary>
 	/// Resolves a neutral CLIP filename to an absolute path: as recorded
 	/// (drive refs with lost colons restored), then relative to the scene folder, then in an
-	/// "Images" folder beside or above it, then a filename search of the scene folder tree.
+	/// "Images" folder beside or above it, then a filename search of the scene folder tree,
+	/// and last against the content folders above the scene folder, nearest first.
 	/// Slashes are translated to the host separator.
 	/// </summary>
 	public static string ResolveClipPath(string neutralName, string lwoPath) {
@@ -187,7 +194,7 @@
 			if (beside != null && File.Exists(beside)) {
 				return beside;
 			}
-			// Images folder one level above the scene folder.
+			// Images folder one level above the scene folder; higher ones are tried last.
 			string parent = SafeCombine(sceneDir, ".." + Path.DirectorySeparatorChar + "Images");
 			string above = SafeCombine(parent, fileName);
 			if (above != null && File.Exists(above)) {
@@ -207,7 +214,7 @@
 			catch {
 			}
 		}
-		return null;
+		return FindInContentFolders(sceneDir, relative, fileName);
 	}
 
 	/// <summary>
@@ -225,6 +232,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Climbs from the scene folder and tries each parent as the content folder: first the
+	/// recorded path with its subfolders, then the filename in that parent's "Images" folder.
+	/// Returns null when no parent within MaxContentFolderLevels holds the file.
+	/// </summary>
+	private static string FindInContentFolders(string sceneDir, string relative, string fileName) {
+		string folder = sceneDir;
+		for (int level = 0; level < MaxContentFolderLevels; level++) {
+			string parent = SafeCombine(folder, "..");
+			// The parent of a file system root is the root itself.
+			if (parent == null || parent == folder) {
+				return null;
+			}
+			folder = parent;
+
+			foreach (string suffix in RelativeSuffixes(relative)) {
+				// A bare filename could match an unrelated file lying in a parent folder.
+				if (suffix.IndexOf(Path.DirectorySeparatorChar) < 0) {
+					break;
+				}
+				string candidate = SafeCombine(folder, suffix);
+				if (candidate != null && File.Exists(candidate)) {
+					return candidate;
+				}
+			}
+
+			string inImages = SafeCombine(SafeCombine(folder, "Images"), fileName);
+			if (inImages != null && File.Exists(inImages)) {
+				return inImages;
+			}
+		}
+		return null;
+	}
+
 	private static string FileNameOf(string path) {
 		try {
 			return Path.GetFileName(path);
